When the absence type API fails, the test of the two leave type lists reports poorly. A failure does not say which list broke, hides the other list's result, and never checks the response status. Each list should be reported separately, and an error status should fail.

LeaveTypeLists_AnswerAnEmptyListWhenTheApiFails registers a 500 for the type list and then walks over /Leave/ListAjaxMobile and /Leave/AbsenceTypeLookUp in one foreach. The only assertion compares the body with "[]". Since both actions share that assertion, its message holds the expected and actual body but not the action that was posted to. The loop also stops at the first mismatch, so a broken mobile list leaves the lookup untested in that run.

The status is a second gap. The comment says a 500 must not surface as an error page, yet only the body is read. If an action answered status 500 with the body "[]", the present test would pass, although a widget would probably treat that response as a failed request. With the new lines the same answer fails on the status comparison, which expects OK and reports InternalServerError. If /Leave/ListAjaxMobile answered an HTML error page with status 500, the present test fails with a body mismatch and never posts to the lookup. Afterwards the mobile case fails under its own path and the lookup case still runs.

I make the test a theory with one InlineData per action. Assert.Equal on strings has no place for a custom message, and switching to Assert.True with a message would lose the expected and actual text. Collecting both bodies and comparing them together would name the actions, but it would tangle two independent results. As a theory argument the path becomes part of the case's name, and each case registers its own API answer before posting.

I check the status before the body, because a wrong status is the plainer explanation when both are wrong. HttpStatusCode needs the System.Net import. The exact "[]" comparison stays, as does the posted text "an". I expect both actions to answer OK already, since they are meant to return an ordinary empty list, but the first run has to confirm that.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -70,19 +71,21 @@
             Assert.Equal(new[] { "Marriage" }, await Types("ev"));
         }
 
-        [Fact]
-        public async Task LeaveTypeLists_AnswerAnEmptyListWhenTheApiFails()
+        [Theory]
+        [InlineData("/Leave/ListAjaxMobile")]
+        [InlineData("/Leave/AbsenceTypeLookUp")]
+        public async Task LeaveTypeLists_AnswerAnEmptyListWhenTheApiFails(string action)
         {
             // A 500 from the type list must not surface as an error page in either list.
             api.On("GET /api/v1/absence_types/absence_type_list", _ => (500, "{\"Message\":\"An error has occurred.\"}"));
 
-            foreach (var action in new[] { "/Leave/ListAjaxMobile", "/Leave/AbsenceTypeLookUp" })
-            {
-                var response = await ui.PostForm(action, new Dictionary<string, string> { { "text", "an" } });
-                // The body must be exactly an empty JSON array, so the widgets show no types
-                // rather than fail.
-                Assert.Equal("[]", await response.Content.ReadAsStringAsync());
-            }
+            var response = await ui.PostForm(action, new Dictionary<string, string> { { "text", "an" } });
+
+            // The API's 500 must not be passed on as the status of the list's own answer.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The body must be exactly an empty JSON array, so the widgets show no types
+            // rather than fail.
+            Assert.Equal("[]", await response.Content.ReadAsStringAsync());
         }
 
         /// <summary>
